The attributes tab always lists every attribute of the entity, in order, with no way to narrow it down. On an entity with dozens of attributes, finding one, or all of one type, means scrolling and reading row by row. I want to type part of a name or type on the tab and see only the matching attributes, ignoring case, for editable and read-only entities alike. Editing, viewing and deleting must work on the narrowed list. Creating and reordering are offered only while the whole list is shown. With nothing typed, the list and its buttons stay as they are today.

The tab consists of a single grid that fills the control. Init stores the entity and hands the grid a function that returns entity.Attributes.OfType<Attr>(), so every attribute of that kind becomes a row. Nothing between the entity and the grid can leave a row out, and the control has no other input. That is harmless for five attributes and tiresome for sixty, because the order is the entity's own and not alphabetical, so the eye has no shortcut to a name.

The natural place to narrow the list is that function. If it passes the attributes through a Where that looks at a text box, the entity stays untouched and the order of the remaining rows is the entity's order. I match on Name and on GridType, since looking for all dates is as common as looking for one name, and GridType is probably the text the grid already shows for the type. The comparison is a case-insensitive substring test under the current culture, which suits text typed by a person.

The harder question is how the grid learns that the text has changed. The way I know to give it rows is Init, which also takes the callback that sets up tools. Calling Init again on a grid that is already set up would probably give it a second set of buttons. I therefore replace the grid: commit any open name, remove and dispose the old grid, create a fresh one and initialise it. This costs a rebuild per keystroke, which I accept for lists of this size, and SuspendLayout keeps the control from laying itself out halfway through. Whether the grid lets go of everything on Dispose still has to be checked, though it must already cope with that when the dialog closes.

Rebuilding has a second benefit: the toolbar can differ while a filter is on. The move buttons are bound straight to entity.MoveAttributeUp and entity.MoveAttributeDown, which presumably step through the entity's full order. With A, B and C and a filter that hides B, moving C up would most likely swap it with B, and the screen would show no change at all. New has a related problem: a fresh attribute whose name and type do not match would vanish the moment it is created. I leave these three out while a filter is on, and keep Edit and Delete, which act on rows the user can see. A read-only entity has only its View button, so nothing changes there.

Take an entity with Id, CustomerName and OrderDate, whose types read Integer, String and Date. Today the grid shows all three whatever the user is after. With "date" in the box, Id and CustomerName fail both tests and only OrderDate remains, matched by name and by type. With "STR" only CustomerName remains, through its type. On an editable entity the toolbar in both cases holds Edit and Delete.

A box that is empty or holds only blanks must count as no filter. The text is trimmed, and MatchesFilter returns true at once when nothing is left, so all three attributes come back in their order and the full set of five buttons is configured in the same sequence as now. The early return also means an attribute without a type text is never lost from the unfiltered list; under a filter such a text simply does not match.

A name still being typed in the grid needs care, because disposing the grid would throw it away. RebuildGrid commits before it removes anything, so the rename goes through first. If the new name no longer matches, the row is absent from the rebuilt list, which is what the filter says. CommitEditOperation needs to reach whichever grid is current; it probably goes through the same field, which is why I reassign that field and drop its readonly modifier rather than keep a second reference.

Layout and focus have small traps. Docking is worked out from the last child to the first, so the label and the box have to come after the grid in the collection, and a replacement grid has to be brought to the front or it would be laid out before them and sit underneath. Each grid also gets TabIndex 0, so a rebuilt one keeps its place ahead of the box in the tab order. EntityForm creates the control and calls Init with its Element straight away, so the entity is set before anyone can type, and neither signature changes.

Tests should pin the visible behaviour: a blank box yields every attribute in order with all five tools; a partial name in another case and a partial type each yield just their matches; a filter on an editable entity offers neither New nor the move buttons, and clearing it brings them back. One more is worth having: begin renaming in the grid, then type in the box, and check that the new name has reached the attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,23 +11,71 @@
     /// <summary>
     /// The attributes tab of the entity dialog: the entity's own attributes in their order, with
     /// New, Edit, Delete and Move buttons and the name editable in place. A read-only entity only
-    /// lets its attributes be viewed.
+    /// lets its attributes be viewed. The list can be narrowed to the attributes whose name or type
+    /// contains a text; New and Move are offered only while the whole list is shown.
     /// </summary>
     public class AttributesControl : UserControl
     {
-        private readonly Utility.Grids.Grid grid;
+        private readonly TextBox filterBox;
+        private Utility.Grids.Grid grid;
         private IEntity entity;
 
         public AttributesControl()
         {
-            grid = new Utility.Grids.Grid { Dock = DockStyle.Fill };
+            filterBox = new TextBox { Dock = DockStyle.Top };
+            filterBox.TextChanged += (sender, e) => RebuildGrid();
+            grid = CreateGrid();
             Controls.Add(grid);
+            // Docking starts at the last control: label on top, then the box, the grid fills the rest.
+            Controls.Add(filterBox);
+            Controls.Add(new Label { Text = "Show names or types containing:", AutoSize = true, Dock = DockStyle.Top });
         }
 
         public void Init(IEntity entity)
         {
             this.entity = entity;
-            grid.Init(() => entity.Attributes.OfType<Attr>(), InitGrid);
+            FillGrid();
+        }
+
+        private string FilterText => filterBox.Text.Trim();
+
+        private bool Filtered => FilterText.Length > 0;
+
+        private static Utility.Grids.Grid CreateGrid()
+        {
+            return new Utility.Grids.Grid { Dock = DockStyle.Fill, TabIndex = 0 };
+        }
+
+        private void FillGrid()
+        {
+            grid.Init(() => entity.Attributes.OfType<Attr>().Where(MatchesFilter), InitGrid);
+        }
+
+        /// <summary>
+        /// Replaces the grid, as both its rows and its buttons depend on the filter.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            // A name that is still being typed would be lost with the old grid.
+            grid.CommitEdit();
+            SuspendLayout();
+            Controls.Remove(grid);
+            grid.Dispose();
+            grid = CreateGrid();
+            Controls.Add(grid);
+            grid.BringToFront();
+            FillGrid();
+            ResumeLayout();
+        }
+
+        private bool MatchesFilter(Attr attr)
+        {
+            return !Filtered || ContainsFilter(attr.Name) || ContainsFilter(attr.GridType);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -41,11 +90,16 @@
         {
             if (entity.Editable)
             {
-                config.AddToolNewButton(NewAttribute);
+                // A filter could hide the new attribute, or the neighbour that a move passes.
+                if (!Filtered)
+                    config.AddToolNewButton(NewAttribute);
                 config.AddToolEditButton(attr => attr.Edit(false));
                 config.AddToolDeleteManyButton(DeleteAttributes);
-                config.AddToolMoveUpButton(entity.MoveAttributeUp);
-                config.AddToolMoveDownButton(entity.MoveAttributeDown);
+                if (!Filtered)
+                {
+                    config.AddToolMoveUpButton(entity.MoveAttributeUp);
+                    config.AddToolMoveDownButton(entity.MoveAttributeDown);
+                }
             }
             else
             {
